The lucky cat window tests describe the server in one fixed block of text, and tests that need anything different cut or substitute pieces of that text. Such patching stops working silently when the text changes, and it discourages cases with another fish balance or another remaining time. Let each test state the balance, the time left and the extra server messages directly. Then cover opening with too few fish, opening with other times left, a draw that still leaves enough for the next tier, and exchanging the whole balance. Existing tests keep their expectations.

The whole server side of these tests rests on one constant, Info. It holds the two connect pushes and the reply to 11400007, with sub_value fixed at 250, stop_tick at 1700600000 and times at 1700590000. Any test that wants a different server has to operate on that text from outside, and the test heads show three separate ways of doing so.

The first way is Info.Substring (0, Info.Length - 1) + pushes. The opening test drops the closing bracket so that two more messages join the activity reply's list, then supplies a bracket of its own. That works only while the reply to 11400007 is the last thing in the constant. If another entry were placed behind it, the pushes would attach to that entry, and nothing at the point of the cut would say so.

The second way is Info.Replace ("1700590000", "1700600000") in the test for the ended activity. Replace returns its input unchanged when it finds no match. Suppose someone sets times in the constant to 1700580000: the call then matches nothing, and the test that means to have no time left runs with 20000 seconds remaining. It would fail on the countdown text, but the cause would sit far from the failure.

The third way is plain concatenation, used by the draw and exchange tests, where the added text has to begin with a comma and carry its own key and brackets. It is sound, but it is noisy, and it makes a short reply such as left_source 225 hard to pick out. The common fault is that the tests handle JSON punctuation when they mean to say something about fish, seconds and messages.

I want a small description of the server that a test fills in before the harness starts. A nested Server class has balance and secondsLeft as fields, defaulting to 250 and 10000, so a test that sets neither gets the same values as today. Two methods add messages: AfterInfo puts them behind the activity reply, and Answer scripts the reply to another request. Script then produces the text that GameHarness receives.

I considered a plain method with optional parameters instead. It suits the balance and the time, but the opening test needs messages inside the activity list while the draw and exchange tests need whole new entries, and two list arguments next to two numbers read poorly at the call. I also considered more named constants, one per situation, but these would repeat the long activity reply each time. Chained calls on one object keep each test to the part that differs.

The field is secondsLeft and not times, because remaining time is what the tests are about. Script computes times as StopTick minus secondsLeft. The default gives 1700600000 minus 10000, which is 1700590000, the value in the constant now. With secondsLeft at 0 the result is 1700600000, exactly what the Replace call produces today. The ended case therefore keeps its input and stops depending on a search.

Balanced brackets become the business of two helpers. Message wraps an id and its fields, and Entry wraps a key and a list of messages. For the opening test the activity list comes out as the reply, then the tip push with type 1, then the closing push with open 0 and index 9, in the same order as now. Entries are joined with a comma and a space, so no test needs to begin its text with one.

I leave the tier list, the rates, the rule text and the start tick fixed inside Script. No case here needs them to vary, and making everything adjustable would bring back the clutter in another form. GameHarness is still constructed in each test with a single string, so nothing about how the harness is used changes.

With that in place the missing cases become short. The first is opening with fewer fish than the first tier's cost of 100. With balance at 99, sub_value becomes 99 and the cost label should end in [ff0000]99[-], whereas 650 should give [f0e3cb]650[-]. I expect the window to pick the colour by comparing balance with cost. I leave out a balance of exactly 100, because which side it falls on still has to be checked in the window's own code.

The same theory carries the remaining time. For 3661 seconds, times becomes 1700596339, and the label should read 01:01:00, since the first tick has probably already taken one second by the time the cost label is filled. For 36001 seconds it should read 10:00:00. Both check carries between the fields, and one has a two-digit hour. I stay above an hour on purpose: whether the hour field survives below that is a formatting choice I do not want to guess.

The next case is a draw that leaves enough for the following tier. The second tier costs 500, so I start from 650 and let the reply leave 550, which is consistent with paying 100. After the roll the label should be 500 against 550 in the ordinary colour. This separates a true comparison from code that simply turns the balance red after any draw. The wait for the award window has a limit of 300 because the reels probably need many frames to stop.

The last case is exchanging everything. With 25 fish and a source_gold_rate of 2 to 1, the preview should be 12, as half of 25 rounds down. The input should already hold 25 when the exchange window opens, so the test presses the button without typing and expects a count of 25 in the request. The scripted reply has left_source 0, and the cost label should then show a red 0. Zero is worth pinning because it is the value most easily mistaken for a missing field.

The comment at the top names the Info script, so it has to describe the Server class instead, and the remarks in the opening and ended tests about brackets and times need the same care. The assertions in the existing tests stay as they are; only the way their server is described changes. Each new test also closes the window with the close parameter at its end. If one of the new expectations fails, I would look at the window's colouring or countdown first, before loosening the expected text.

@@ -1,7 +1,8 @@
 /*
- * Tests the lucky cat draw window against a scripted server. The Info script answers the activity
+ * Tests the lucky cat draw window against a scripted server. The Server class answers the activity
  * request with tier costs, rates, times and a fish balance, and also sends two connect pushes that
- * set the activity index and a tip. The tests read the cost, countdown, talk and prize labels, and
+ * set the activity index and a tip. Each test states the balance, the time left and the further
+ * messages it needs. The tests read the cost, countdown, talk and prize labels, and
  * they drive the draw, the exchange and the ended state. Each test closes the window with the
  * close parameter at the end.
  */
@@ -14,14 +15,57 @@
 public class MoneyCatTests
 {
 	/// <summary>
-	/// The balance is 250 (sub_value) against the first tier's cost of 100. Each tier's top prize
-	/// is its last rate end, 300 and 1000. stop_tick minus times leaves 10000 seconds for the
-	/// countdown.
+	/// The scripted server. The balance (sub_value) stands against the first tier's cost of 100,
+	/// and each tier's top prize is its last rate end, 300 and 1000. The seconds left are stop_tick
+	/// minus times.
 	/// </summary>
-	const string Info = "\"connect\": [{\"id\": 80400120, \"fields\": {\"open\": 1, \"index\": 7}}, {\"id\": 80400121, \"fields\": {\"type\": 1}}], " +
-		"\"11400007\": [{\"id\": 51400007, \"fields\": {\"act_detail\": {\"source_gold_rate\": [2, 1], \"sub_value\": 250, \"content\": \"招财规则\", " +
-		"\"money_luck\": [{\"cost\": 100, \"vip_type\": 3, \"rate_info\": [{\"end\": 50}, {\"end\": 300}]}, {\"cost\": 500, \"vip_type\": 105, \"rate_info\": [{\"end\": 1000}]}], " +
-		"\"start_tick\": 1700000000, \"stop_tick\": 1700600000, \"times\": 1700590000, \"gold_source_rate\": [1, 10]}}}]";
+	class Server
+	{
+		const int StopTick = 1700600000;
+
+		public int balance = 250;
+		public int secondsLeft = 10000;
+		readonly List<string> afterInfo = new List<string> ();
+		readonly List<string> answers = new List<string> ();
+
+		/// <summary>Sends the messages behind the activity reply, in the order given.</summary>
+		public Server AfterInfo (params string[] messages)
+		{
+			afterInfo.AddRange (messages);
+			return this;
+		}
+
+		/// <summary>Answers another request with the messages, in the order given.</summary>
+		public Server Answer (int request, params string[] messages)
+		{
+			answers.Add (Entry (request.ToString (), messages));
+			return this;
+		}
+
+		public string Script ()
+		{
+			List<string> info = new List<string> ();
+			info.Add (Message (51400007, "\"act_detail\": {\"source_gold_rate\": [2, 1], \"sub_value\": " + balance + ", \"content\": \"招财规则\", " +
+				"\"money_luck\": [{\"cost\": 100, \"vip_type\": 3, \"rate_info\": [{\"end\": 50}, {\"end\": 300}]}, {\"cost\": 500, \"vip_type\": 105, \"rate_info\": [{\"end\": 1000}]}], " +
+				"\"start_tick\": 1700000000, \"stop_tick\": " + StopTick + ", \"times\": " + (StopTick - secondsLeft) + ", \"gold_source_rate\": [1, 10]}"));
+			info.AddRange (afterInfo);
+			List<string> script = new List<string> ();
+			script.Add (Entry ("connect", new[] { Message (80400120, "\"open\": 1, \"index\": 7"), Message (80400121, "\"type\": 1") }));
+			script.Add (Entry ("11400007", info));
+			script.AddRange (answers);
+			return string.Join (", ", script);
+		}
+	}
+
+	static string Message (int id, string fields)
+	{
+		return "{\"id\": " + id + ", \"fields\": {" + fields + "}}";
+	}
+
+	static string Entry (string key, IEnumerable<string> messages)
+	{
+		return "\"" + key + "\": [" + string.Join (", ", messages) + "]";
+	}
 
 
 	/// <summary>
@@ -48,10 +92,10 @@
 	[Fact]
 	public void OpenShowsTheTierDatesCountdownTalkAndTopPrizeAndThePushesReachTheIcon ()
 	{
-		// Dropping Info's final bracket lets these pushes join the activity reply's list: a tip
-		// push, then a closing push with open 0 and index 9.
-		string pushes = ", {\"id\": 80400121, \"fields\": {\"type\": 1}}, {\"id\": 80400120, \"fields\": {\"open\": 0, \"index\": 9}}]";
-		using (GameHarness game = new GameHarness (Info.Substring (0, Info.Length - 1) + pushes)) {
+		// Two pushes follow the activity reply: a tip push, then a closing push with open 0 and
+		// index 9.
+		Server server = new Server ().AfterInfo (Message (80400121, "\"type\": 1"), Message (80400120, "\"open\": 0, \"index\": 9"));
+		using (GameHarness game = new GameHarness (server.Script ())) {
 			Pushes icon = new Pushes ();
 			AppFacade.getInstance ().RegisterMediator (icon);
 			game.Open ("MoneyCat");
@@ -87,13 +131,29 @@
 		}
 	}
 
+	// The balance turns red below the cost of 100; the countdown reads one second less than is left.
+	[Theory]
+	[InlineData (99, 3661, "[ff0000]99[-]", "01:01:00")]
+	[InlineData (650, 36001, "[f0e3cb]650[-]", "10:00:00")]
+	public void OpenShowsTheBalanceAndTheTimeLeftOfTheReply (int balance, int secondsLeft, string shownBalance, string shownTime)
+	{
+		Server server = new Server { balance = balance, secondsLeft = secondsLeft };
+		using (GameHarness game = new GameHarness (server.Script ())) {
+			game.Open ("MoneyCat");
+			Assert.True (game.Until (() => game.Text ("lblCost") != ""));
+			Assert.Equal ("消耗鱼干：[00ff00]100[-]/" + shownBalance, game.Text ("lblCost"));
+			Assert.Equal (shownTime, game.Text ("lblTimeLeft"));
+			game.Open ("MoneyCat", 0, 2);
+		}
+	}
+
 	[Fact]
 	public void DrawRollsTheReelsThenShowsTheNextTierThePrizeAndTheWinners ()
 	{
 		// The draw reply leaves 150 fish and a count of 47, and the record push lists two winners.
-		string draw = ", \"11400017\": [{\"id\": 51400017, \"fields\": {\"left\": 150, \"count\": 47}}, " +
-			"{\"id\": 80400122, \"fields\": {\"record\": [{\"role_id\": 1, \"name\": \"A\", \"count\": 10}, {\"role_id\": 2, \"name\": \"B\", \"count\": 47}]}}]";
-		using (GameHarness game = new GameHarness (Info + draw)) {
+		Server server = new Server ().Answer (11400017, Message (51400017, "\"left\": 150, \"count\": 47"),
+			Message (80400122, "\"record\": [{\"role_id\": 1, \"name\": \"A\", \"count\": 10}, {\"role_id\": 2, \"name\": \"B\", \"count\": 47}]"));
+		using (GameHarness game = new GameHarness (server.Script ())) {
 			game.Open ("MoneyCat");
 			Assert.True (game.Until (() => game.Text ("lblCost") != ""));
 			game.Click ("bgImagePanel/btn");
@@ -132,7 +192,8 @@
 	[Fact]
 	public void ExchangeClampsTheAmountPreviewsTheGoldAndSendsIt ()
 	{
-		using (GameHarness game = new GameHarness (Info + ", \"11400016\": [{\"id\": 51400016, \"fields\": {\"left_source\": 225}}]")) {
+		Server server = new Server ().Answer (11400016, Message (51400016, "\"left_source\": 225"));
+		using (GameHarness game = new GameHarness (server.Script ())) {
 			game.Open ("MoneyCat");
 			Assert.True (game.Until (() => game.Text ("lblCost") != ""));
 			game.Click ("lblConvert");
@@ -162,9 +223,9 @@
 	[Fact]
 	public void NoTimeLeftRefusesDrawAndExchange ()
 	{
-		// Setting times equal to stop_tick leaves no time, so the countdown shows the ended text
-		// and both actions are refused.
-		using (GameHarness game = new GameHarness (Info.Replace ("1700590000", "1700600000"))) {
+		// With no seconds left times equals stop_tick, so the countdown shows the ended text and
+		// both actions are refused.
+		using (GameHarness game = new GameHarness (new Server { secondsLeft = 0 }.Script ())) {
 			game.Open ("MoneyCat");
 			Assert.True (game.Until (() => game.Text ("lblCost") != ""));
 			Assert.Equal ("活动已结束", game.Text ("lblTimeLeft"));
@@ -179,4 +240,40 @@
 			game.Open ("MoneyCat", 0, 2);
 		}
 	}
+
+	[Fact]
+	public void DrawThatLeavesEnoughForTheNextTierKeepsTheBalanceOutOfRed ()
+	{
+		// 650 fish less the first tier's 100 leave 550, which still covers the next cost of 500.
+		Server server = new Server { balance = 650 }.Answer (11400017, Message (51400017, "\"left\": 550, \"count\": 47"),
+			Message (80400122, "\"record\": [{\"role_id\": 2, \"name\": \"B\", \"count\": 47}]"));
+		using (GameHarness game = new GameHarness (server.Script ())) {
+			game.Open ("MoneyCat");
+			Assert.True (game.Until (() => game.Text ("lblCost") != ""));
+			game.Click ("bgImagePanel/btn");
+			game.Request (11400017);
+			Assert.True (game.Until (() => game.Find ("MoneyCatAwardWindow/content/btnExchange") != null, 300));
+			Assert.Equal ("消耗鱼干：[00ff00]500[-]/[f0e3cb]550[-]", game.Text ("lblCost"));
+			game.Click ("MoneyCatAwardWindow/content/btnExchange");
+			game.Open ("MoneyCat", 0, 2);
+		}
+	}
+
+	[Fact]
+	public void ExchangeOfTheWholeBalanceLeavesARedZero ()
+	{
+		Server server = new Server { balance = 25 }.Answer (11400016, Message (51400016, "\"left_source\": 0"));
+		using (GameHarness game = new GameHarness (server.Script ())) {
+			game.Open ("MoneyCat");
+			Assert.True (game.Until (() => game.Text ("lblCost") != ""));
+			game.Click ("lblConvert");
+			// The input starts at the whole balance; half of 25 is rounded down.
+			Assert.Equal (25, game.Find ("numInput").GetComponent<AssemblyCSharp.NumTextInput> ().text);
+			Assert.Equal ("可得元宝：12", game.Text ("lblXianqiExchange"));
+			game.Click ("MoneyCatExchangeWindow/content/btnExchange");
+			Assert.Equal (25, ((Proto11400016)game.Request (11400016)).count);
+			Assert.True (game.Until (() => game.Text ("lblCost") == "消耗鱼干：[00ff00]100[-]/[ff0000]0[-]"));
+			game.Open ("MoneyCat", 0, 2);
+		}
+	}
 }
